A node layout is told when a mouse button goes down and when the mouse moves, but never when the button comes up, when the pointer leaves the tree, or when a press is broken off. A layout that drags or resizes therefore cannot tell where the gesture ends, and later moves look like more dragging. Layouts should be able to opt in to hearing about these three endings, and a tree should be able to report them to any layout without checking its kind first. Existing layouts must keep compiling and behaving as they do. Having the tree report them is separate work.

The layout contract gives a layout two pieces of mouse information. MouseDown carries the tree, the nodes, a node, the button and a location, and returns true when the layout used the event. MouseMove carries the same things apart from the button, and also returns a bool. Together they describe how a gesture starts and how it continues. Nothing in the contract describes how it ends, so any layout that wants to do more than react to single clicks has to guess.

The missing button in MouseMove makes the guess a poor one. Take a left press at (10, 10), a move to (40, 10), a release there, and then an idle move to (60, 30). Under the present contract the layout receives MouseDown with Left and (10, 10), then MouseMove with (40, 10), then MouseMove with (60, 30). The last two calls have the same shape. A layout that remembers the press treats (60, 30) as more dragging, although the button is already up.

With the ending reported, the same sequence has a call between the two moves: MouseUp with Left and (40, 10). The layout finishes its drag there, and the move to (60, 30) is plain hovering. The information that was missing arrives at the moment it becomes true, and the layout does not have to reconstruct it from later events.

The obvious approach is to put the new methods straight on IControlLayout. I reject it because TreeRenderer and NodeRenderer both declare that interface, and every implementer would stop compiling until it grew methods it may have no use for. A derived interface, IControlLayoutTracking, avoids that. A layout that cares implements the derived one, it is still an IControlLayout everywhere one is expected, and the existing members keep their signatures untouched.

Another way is to leave the contract alone and let a layout read the static Control.MouseButtons property from inside MouseMove. That needs no new types, but the layout only finds out on the next move. If the user releases the button and holds the mouse still, a drag marker stays on screen. It also ties the layout to global input state, which makes it awkward to drive from a test with made-up coordinates. Passing the ending in explicitly suits the way presses and moves are already passed in.

I settle on three endings because they mean different things. A release is a normal finish and can commit a drag, so it takes the same arguments as MouseDown and returns whether the layout used it. The pointer leaving the tree is about hover feedback and has no node or location worth passing, so it takes only the tree and the nodes and returns nothing. A cancelled press, for instance when mouse capture is lost to another window, must undo and not commit. Folding that into a release would make a layout drop a node where the user never let go.

The node given to a release deserves a remark in the contract. A drag often ends over a different node from the one it began on, so the node is the one under the mouse at that moment. A layout that needs the starting node has to remember it from MouseDown. Without that sentence an implementer could easily assume the two are the same and move a node onto itself.

Cancelling has its own edge. Windows Forms signals a change of capture in more situations than an interrupted drag, and an ordinary release gives up capture too. A tree that forwards that signal directly may therefore cancel when no press is being followed. I make it part of the contract that such a call does nothing. That is cheaper and safer than asking every caller to keep its own record of whether a press is outstanding.

Release and Reset already end whatever the layout is doing, one by detaching it from the tree and the other by returning it to its start state. I want their descriptions to say that a press still being followed is dropped there, with no separate cancel to wait for. Otherwise an implementer might keep a reference to a half-finished drag across a Reset, and the next MouseMove would resume it.

On the calling side, a tree holds an IControlLayout, and NodeTree already calls IntersectsWith and DrawConnectors on its layout. Each new report would need a type check and a fallback. I put that in one small static class, ControlLayoutInput, with one method per ending. For a layout that only implements IControlLayout, MouseUp gives false, meaning the event was not used, and the other two do nothing. I use ordinary static methods because I do not want to assume the project's language version allows extension methods.

Nothing changes at run time until a tree makes these calls. The present layouts receive exactly the calls they receive today, and the existing members only gain wording in their comments. Wiring the tree's own mouse handling to the new methods belongs in NodeTree, and how that control treats capture at the moment still has to be checked before it is done.

A test can pin this down with two stub layouts. The tracking stub should receive one MouseUp with the button and location passed in, and its return value should come back for both true and false. The same stub should get exactly one leave and one cancel when those are sent. The plain IControlLayout stub should yield false for a release, and should have none of its own members called for any of the three. That last check matters most, since it protects the layouts that exist now.

@@ -54,7 +54,8 @@
 	internal delegate void TabPopupEventHandler(TabStripPanel sender, TabPopupEventArgs e);
 
 	/// <summary>
-	/// Defines the layout of the nodes within a node tree
+	/// Defines the layout of the nodes within a node tree. A layout that also has to
+	/// know how a mouse press ends implements the derived IControlLayoutTracking.
 	/// </summary>
 	internal interface IControlLayout
 	{
@@ -64,7 +65,8 @@
 		void Initialize(NodeTree tree);
 
 		/// <summary>
-		/// Releases the layout from the tree.
+		/// Releases the layout from the tree. A mouse press that is still being
+		/// followed is dropped here, without a separate cancel.
 		/// </summary>
 		void Release(NodeTree tree);
 
@@ -90,11 +92,13 @@
 
 		/// <summary>
 		/// Handles a mouse press; true when the layout used the event.
+		/// The end of the press is only reported to an IControlLayoutTracking.
 		/// </summary>
 		bool MouseDown(NodeTree tree, NodeCollection nodes, TreeNode2 node, System.Windows.Forms.MouseButtons button, System.Drawing.Point location);
 
 		/// <summary>
 		/// Handles mouse movement; true when the layout used the event.
+		/// The call does not tell whether a button is held.
 		/// </summary>
 		bool MouseMove(NodeTree tree, NodeCollection nodes, TreeNode2 node, System.Drawing.Point location);
 
@@ -104,7 +108,8 @@
 		void ApplyToNodes(NodeTree tree, NodeCollection nodes);
 
 		/// <summary>
-		/// Returns the layout to its start state.
+		/// Returns the layout to its start state. A mouse press that is still being
+		/// followed is dropped here, without a separate cancel.
 		/// </summary>
 		void Reset(NodeTree tree);
 
@@ -119,4 +124,64 @@
 		void LoadItems(NodeTree tree, System.Collections.ArrayList items);
 	}
 
+	/// <summary>
+	/// A node layout that follows a mouse press through to its end, such as one that
+	/// drags or resizes. A plain IControlLayout is only told of presses and moves.
+	/// </summary>
+	internal interface IControlLayoutTracking : IControlLayout
+	{
+		/// <summary>
+		/// Handles a mouse release; true when the layout used the event.
+		/// The node is the one under the mouse now, which need not be the one pressed.
+		/// </summary>
+		bool MouseUp(NodeTree tree, NodeCollection nodes, TreeNode2 node, System.Windows.Forms.MouseButtons button, System.Drawing.Point location);
+
+		/// <summary>
+		/// Handles the mouse leaving the tree, so that hover feedback can be removed.
+		/// </summary>
+		void MouseLeave(NodeTree tree, NodeCollection nodes);
+
+		/// <summary>
+		/// Abandons a press that ends without a release, such as when the mouse capture
+		/// is lost. Must do nothing when no press is being followed.
+		/// </summary>
+		void MouseCancel(NodeTree tree, NodeCollection nodes);
+	}
+
+	/// <summary>
+	/// Reports the end of mouse actions to any layout. Layouts that do not implement
+	/// IControlLayoutTracking are left alone.
+	/// </summary>
+	internal static class ControlLayoutInput
+	{
+		/// <summary>
+		/// Reports a mouse release; true when the layout used the event.
+		/// </summary>
+		public static bool MouseUp(IControlLayout layout, NodeTree tree, NodeCollection nodes, TreeNode2 node, System.Windows.Forms.MouseButtons button, System.Drawing.Point location)
+		{
+			IControlLayoutTracking tracking = layout as IControlLayoutTracking;
+			return tracking != null && tracking.MouseUp(tree, nodes, node, button, location);
+		}
+
+		/// <summary>
+		/// Reports that the mouse has left the tree.
+		/// </summary>
+		public static void MouseLeave(IControlLayout layout, NodeTree tree, NodeCollection nodes)
+		{
+			IControlLayoutTracking tracking = layout as IControlLayoutTracking;
+			if (tracking != null)
+				tracking.MouseLeave(tree, nodes);
+		}
+
+		/// <summary>
+		/// Reports that a press has ended without a release.
+		/// </summary>
+		public static void MouseCancel(IControlLayout layout, NodeTree tree, NodeCollection nodes)
+		{
+			IControlLayoutTracking tracking = layout as IControlLayoutTracking;
+			if (tracking != null)
+				tracking.MouseCancel(tree, nodes);
+		}
+	}
+
 }
